The level-up, talent and wake checks on a hero, and the combined "has something to do" check, can only ask about lineup membership for the lineup currently shown in the hero UI. A screen that works on another team gets the wrong hint, and one that covers all teams has no correct question to ask. Let callers say which lineup counts: a specific one by index, or any of the player's own lineups. Existing calls must keep compiling and keep giving today's answers, and callers that skip the lineup requirement must be unaffected.

HeroHasSomethingToDo, CanLevelUp, CanWake and CanTalent each take one boolean, needOnLineUp, which decides whether lineup membership matters at all. When it is true, the three individual checks call IsHeroOnLineUp without arguments, and the comment in that method says that only the lineup currently shown in the hero UI is considered, identified by CurShowHeroLineUpIndex. A caller can therefore switch the requirement on or off, but it cannot say which lineup it means.

That makes the answer depend on UI state rather than on the question. Suppose a hero sits only in lineup 1 while the hero UI shows lineup 0. CanTalent() reaches the membership guard, IsHeroOnLineUp() is false, and the method returns false even if every material is in the bag. Once the UI switches to lineup 1, the same call gets past the guard. Nothing about the hero has changed between the two calls.

The need is real in this program, because the hero attribute panel already reads combat power with GetLineUpCombatPower(TeamIndex). A panel that works with a team index can get the power for that team but not a matching upgrade hint. Passing false for needOnLineUp is no substitute: it drops the membership requirement, so it would flag heroes who are on no team at all.

I want the lineup choice to be a second, optional argument on the four checks, with a default that means the lineup currently shown. The hero list passes an explicit false to all three individual checks, the wake pane does so for CanWake, and a guide step calls CanTalent() with nothing. All of these compile as they stand and reach the same guard with the same meaning. An optional argument also fits the signatures here, since needOnLineUp is itself optional.

The default cannot be 0, because 0 is probably the index of a real lineup, and existing calls would silently stop following the UI. I use a negative marker, CUR_SHOW_LINE_UP at -1, and a second one, ANY_LINE_UP at -2, for the case where any team will do. Real indexes are probably never negative, so neither marker should collide with one. Naming them as constants on UserHero keeps bare negative numbers out of the calling code.

An alternative is to let callers set the shown lineup, ask, and set it back. I reject that because it mutates shared UI state just to read a value, and anything reacting to that index could misbehave. Replacing the boolean with a single mode value would be tidier on paper, but it would break every call that passes false today. Keeping the boolean and adding an index costs little and breaks none of them.

The membership question itself belongs in one place, so I add an IsHeroOnLineUp overload that takes the index and leave the version without arguments as it is. For CUR_SHOW_LINE_UP the overload simply delegates to the existing method, so the default path ends in exactly the code it uses today. For an explicit index it asks that lineup for the hero's position and treats a null result as not being there.

For ANY_LINE_UP it walks the local lineups and compares grid_index with each valid position. Invalid positions are skipped before Hero is touched, because an empty slot probably has no hero behind it. I compare grid_index rather than the hero id, because the explicit-index lookup also goes by grid_index and the two modes should agree on what counts as the same hero. With no lineups, or only empty ones, the loop finds nothing and the answer is false.

Take the same hero, on lineup 1 only, while lineup 0 is shown. CanTalent() returns false at the guard today and still does afterwards. CanTalent(true, 1) finds the position, so the guard passes and the remaining talent conditions decide. CanTalent(true, UserHero.ANY_LINE_UP) passes it too, while CanTalent(true, 0) returns false. If the hero is then taken off lineup 1, all four calls return false at that guard, assuming the talent function is open.

HeroHasSomethingToDo has to hand the index on to all three checks. If it accepted the argument but forwarded only the boolean to one of them, the combined result would mix two lineups: level-up judged against the chosen team, wake against whatever the UI happens to show. The order stays level-up, talent, wake, and the inactive-hero exit above them is untouched. When needOnLineUp is false, the guards short-circuit before the index is read, so I document that it is ignored in that case.

One edge remains with an explicit index that no lineup has. The overload calls FindPosByHero directly on what GetLineUpProxyByIndex returns, so whether a bad index fails or yields an empty lineup depends on the manager, and that should be checked before a screen passes an index it has not validated. I prefer not to swallow it here, since a mistaken team index quietly reported as "not on the lineup" would be hard to notice. Only callers that choose the new argument can hit this.

A test should put one hero on a lineup that is not shown and pin the four answers above, then change the shown lineup and confirm that only the default call changes. It should also cover a lineup with an empty slot before the hero's, so the skip is exercised, and a hero on no lineup. For HeroHasSomethingToDo, I would give an active hero a single available action at a time, so that a missed index in any one of the three forwarded calls shows up. Finally, a call with needOnLineUp false should give the same result whatever index is passed.

@@ -316,6 +316,15 @@
     /// </summary>
     public class UserHero
     {
+        /// <summary>
+        /// Passed as a lineup index to mean the lineup currently shown in the hero UI.
+        /// </summary>
+        public const int CUR_SHOW_LINE_UP = -1;
+        /// <summary>
+        /// Passed as a lineup index to mean any of the local lineups.
+        /// </summary>
+        public const int ANY_LINE_UP = -2;
+
         proto.HeroInfo raw_info_;
         table.HeroRecord hero_record_;
         table.AnimRecord anim_record_;
@@ -756,9 +765,10 @@
 
         /// <summary>
         /// Inactive heroes never report work. Otherwise the checks run in the order level-up,
-        /// talent, wake, and the first true result ends the search.
-        /// </summary>
-        public bool HeroHasSomethingToDo( bool needOnLineUp = true)
+        /// talent, wake, and the first true result ends the search. line_up_index selects the
+        /// lineup that counts for all three, and is ignored when needOnLineUp is false.
+        /// </summary>
+        public bool HeroHasSomethingToDo( bool needOnLineUp = true, int line_up_index = CUR_SHOW_LINE_UP)
         {
             if (!IsActive)
             {
@@ -766,15 +776,46 @@
             }
 
             if (
-                CanLevelUp(needOnLineUp)
-                || CanTalent(needOnLineUp)
-                || CanWake(needOnLineUp)
+                CanLevelUp(needOnLineUp, line_up_index)
+                || CanTalent(needOnLineUp, line_up_index)
+                || CanWake(needOnLineUp, line_up_index)
             )
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks the lineup at the given index, the one currently shown for CUR_SHOW_LINE_UP, or
+        /// every local lineup for ANY_LINE_UP. The hero is identified by grid_index.
+        /// </summary>
+        public bool IsHeroOnLineUp(int line_up_index)
+        {
+            if (line_up_index == CUR_SHOW_LINE_UP)
+            {
+                return IsHeroOnLineUp();
+            }
+            if (line_up_index == ANY_LINE_UP)
+            {
+                foreach (var val in LineUpManager.Instance.LocalLineUpProxyDic)
+                {
+                    var line_up_list = val.Value.ListUpHeroList();
+                    for (int i = 0; i < line_up_list.Count; ++i)
+                    {
+                        // Invalid positions are skipped before their Hero is read.
+                        if (line_up_list[i].IsValid()
+                            && line_up_list[i].Hero.RawInfo.grid_index == RawInfo.grid_index)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+            var pos_info = LineUpManager.Instance.GetLineUpProxyByIndex(line_up_index).FindPosByHero((int)RawInfo.grid_index);
+            return pos_info != null;
         }
 
         public bool IsHeroOnLineUp()
@@ -787,10 +828,11 @@
         /// <summary>
         /// Only props whose record use_gen_type is 3 are counted. It returns false when there are
         /// none, when the hero is inactive, or when its level has caught up with the player's.
-        /// </summary>
-        public bool CanLevelUp( bool needOnLineUp = true)
-        {
-            if (needOnLineUp && !IsHeroOnLineUp())//先判断上阵
+        /// line_up_index selects the lineup to check, and is ignored when needOnLineUp is false.
+        /// </summary>
+        public bool CanLevelUp( bool needOnLineUp = true, int line_up_index = CUR_SHOW_LINE_UP)
+        {
+            if (needOnLineUp && !IsHeroOnLineUp(line_up_index))//先判断上阵
             {
                 return false;
             }
@@ -844,15 +886,16 @@
 
         /// <summary>
         /// Needs the star function to be open, a next-star wake record, and enough souls plus
-        /// common wake material to cover soul_need.
-        /// </summary>
-        public bool CanWake( bool needOnLineUp = true)
+        /// common wake material to cover soul_need. line_up_index selects the lineup to check, and
+        /// is ignored when needOnLineUp is false.
+        /// </summary>
+        public bool CanWake( bool needOnLineUp = true, int line_up_index = CUR_SHOW_LINE_UP)
         {
             if (!UserManager.Instance.IsFuncOpen(FunctionID.FUNC_HERO_STAR, false))
             {
                 return false;
             }
-            if (needOnLineUp && !IsHeroOnLineUp())
+            if (needOnLineUp && !IsHeroOnLineUp(line_up_index))
             {
                 return false;
             }
@@ -884,15 +927,16 @@
 
         /// <summary>
         /// Looks up the talent record for the next talent level of this hero id. Having no record
-        /// means the talent is maxed or not configured.
-        /// </summary>
-        public bool CanTalent( bool needOnLineUp = true)
+        /// means the talent is maxed or not configured. line_up_index selects the lineup to check,
+        /// and is ignored when needOnLineUp is false.
+        /// </summary>
+        public bool CanTalent( bool needOnLineUp = true, int line_up_index = CUR_SHOW_LINE_UP)
         {
             if (!UserManager.Instance.IsFuncOpen(FunctionID.FUNC_HERO_TALENT, false))
             {
                 return false;
             }
-            if (needOnLineUp && !IsHeroOnLineUp())
+            if (needOnLineUp && !IsHeroOnLineUp(line_up_index))
             {
                 return false;
             }
